The calendar restore tests can pass when restore is broken, and when they do fail the failures are hard to read. The repeat-restore test only checks that the message form is closed after the second click. A restore that creates a second PelveTraRestore calendar, or a second copy of the event, still passes, and so does a first restore that leaves its message form open. The failure test never checks that nothing was restored.

Reflection problems in these tests should also fail with a clear message, not a null reference or a wrapped invocation error. Today that covers a renamed private handler or field, or an exception thrown inside the date handler.

The restore test that covers a repeat first restores the checked event Review. It then finds the one calendar whose calendar.json mentions PelveTraRestore and asserts that its events folder holds only e2.json. After that it clicks Restore again and asserts only that the private m_msgForm field is null. Its name promises that a repeat counts as restored, and the comment says the second attempt meets a 409 because the event is already there. Nothing after the second click checks that this is really what happened.

A restore that made a fresh PelveTraRestore calendar on the second click would pass. So would one that wrote the event again under a new id, or one that swallowed an error and closed the form anyway. The only guards against duplicates are the Single call and the e2.json file-list check, and both run before the repeat, when there is still just one calendar. For example, with a faulty restore the first click leaves one restored calendar holding e2.json. The second click leaves two calendars that each name PelveTraRestore. The present lines report success. The repeat check I want calls Assert.Single again on the same query and fails, because it finds two folders.

So after the second click I re-run the lookup of restored calendars. I require that it yields exactly one folder and that it is the same folder found after the first click. I also require that the folder still holds exactly e2.json. That pins down the behaviour the 409 comment describes: the existing event in the existing calendar is recognised, and nothing new is made.

The first click deserves a little more too. Today the message form is only checked after the repeat. A first restore that wrote the event but left an error form open would pass, because the second click might close it. I assert the form is null straight after the first click as well.

I also read back the restored e2.json and check that its summary is Review. The file-name check proves only that something was written under id e2. Since the backup contains both e1 Planning and e2 Review, reading the summary confirms the checked event itself went across.

The failure test deletes Carl's user.json so that listing his calendars fails. It then asserts that the message form stays open and that the log holds the failure message. It never checks that the restore actually stopped. Because the failure comes from listing calendars, no PelveTraRestore calendar can have been made. I assert that the lookup of restored calendars is empty. Carl's calendar folder under the user folder still exists, since only user.json is deleted, so Directory.GetDirectories keeps working there. The one folder it returns holds the calendar.json written by AddCalendar, which names his own account, so the filter finds no match.

That lookup now appears three times, so I move it into a small helper, RestoredCalendars. It takes the domain and the account and returns the folders whose calendar.json contains PelveTraRestore as an array. Returning an array instead of calling Single inside the helper lets each test choose its own assertion: Assert.Single where one calendar is expected, and Assert.Empty where none is. Assert.Single on a string array returns the string, so the calendar variable keeps its type. I keep the Contains test on the raw text exactly as it is, so the helper matches what the test matched before.

The second weakness is in the reflection. The existing comment openly says that if m_msgForm is renamed, GetField returns null and the call throws instead of asserting. The same holds for GetMethod on backupMonthCalendar_DateSelected in CheckEvent. Today a rename surfaces as a NullReferenceException with nothing tying it to the page, and the same field lookup is written out twice.

I put the field read into a MessageForm helper. It looks up the field once, asserts with a message that names the field when the lookup fails, and then returns the value. For the handler I keep the lookup in CheckEvent but assert on the MethodInfo in the same way. I use Assert.True with a message rather than Assert.NotNull so the failure text says which member is missing.

Invoke has a related problem. Anything the date handler throws comes back wrapped in a TargetInvocationException, so the report leads with the reflection frame rather than the page's own error. I catch that exception and rethrow the inner one through ExceptionDispatchInfo, which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. A bare throw of the inner exception would lose the trace, and leaving the wrapper hides the real cause. Exceptions other than TargetInvocationException pass through untouched.

CheckEvent also takes Items[0] of calendarListView. Its comment admits this throws if the date lists no calendar, which shows up as an ArgumentOutOfRangeException from the collection. I replace that with an assertion that the list has at least one item, whose message names the date that was picked. I then select the first item exactly as before. The comment about Items[0] becomes false, so I trim it to what still holds: Single throws unless exactly one event carries the title.

Several things stay as they are. The order of the operator's steps, the choice of the first calendar, the DateRangeEventArgs with today at both ends, and the returned Restore button do not change. Neither does the log assertion in the failure test or the backup test. No check is loosened. The m_msgForm assertions keep their Null and NotNull sense, the e2.json file-list check remains, and the Single over restored calendars becomes Assert.Single, which is just as strict.

One point has to hold for the new first-click assertion to be right. A successful restore must close the message form, not only a repeat that hits a 409. The existing comment ties a closed form to "no error", and the first click writes the event without error, so this is probably how the page behaves. It is worth checking against the page's restore path. The new repeat check also relies on the restore looking up an existing PelveTraRestore calendar before making one. Without that lookup, the 409 the comment describes could not arise, since the event would land in a new, empty calendar.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Google.Apis.Calendar.v3.Data;
@@ -93,18 +94,24 @@
                     // Only Review is checked, so Planning must not be restored.
                     Button restoreBtn = CheckEvent(page, ann.Account, "Review");
                     DocsRestoreTests.Restore(restoreBtn);
-                    // Single requires exactly one calendar whose calendar.json names
-                    // PelveTraRestore.
-                    string calendar = Directory.GetDirectories(Path.Combine(d.UserFolder(ann.Account), "calendar"))
-                        .Single(f => File.ReadAllText(Path.Combine(f, "calendar.json")).Contains("PelveTraRestore"));
+                    // The restore met no error, so the message form is closed already after the
+                    // first click.
+                    Assert.Null(MessageForm(page));
+                    // Exactly one calendar's calendar.json names PelveTraRestore.
+                    string calendar = Assert.Single(RestoredCalendars(d, ann.Account));
                     // The restored event keeps its id e2 and is the only file in that calendar.
-                    Assert.Equal(new[] { "e2.json" }, Directory.GetFiles(Path.Combine(calendar, "events")).Select(Path.GetFileName).ToArray());
+                    string[] restored = Directory.GetFiles(Path.Combine(calendar, "events"));
+                    Assert.Equal(new[] { "e2.json" }, restored.Select(Path.GetFileName).ToArray());
+                    // The file holds the checked event itself, not merely one under its id.
+                    Assert.Equal("Review", JsonConvert.DeserializeObject<Event>(File.ReadAllText(restored[0])).Summary);
 
                     // The event is there already (409): no error, so the message form is closed.
                     DocsRestoreTests.Restore(restoreBtn);
-                    // If the private field is renamed, GetField returns null and this call throws
-                    // instead of asserting.
-                    Assert.Null(typeof(CalendarRestorePage).GetField("m_msgForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page));
+                    Assert.Null(MessageForm(page));
+                    // The repeat reuses the same PelveTraRestore calendar and leaves its one event
+                    // as it was, instead of creating a second calendar or a copy of the event.
+                    Assert.Equal(calendar, Assert.Single(RestoredCalendars(d, ann.Account)));
+                    Assert.Equal(new[] { "e2.json" }, Directory.GetFiles(Path.Combine(calendar, "events")).Select(Path.GetFileName).ToArray());
                 }
             }
         }
@@ -125,7 +132,10 @@
                 {
                     DocsRestoreTests.Restore(CheckEvent(page, carl.Account, "Planning"));
                     // The message form is kept, with its log link.
-                    Assert.NotNull(typeof(CalendarRestorePage).GetField("m_msgForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page));
+                    Assert.NotNull(MessageForm(page));
+                    // Nothing was restored: listing the calendars failed before any calendar was
+                    // made.
+                    Assert.Empty(RestoredCalendars(d, carl.Account));
                 }
                 // The log is read after the form is disposed; the message names the account whose
                 // restore stopped.
@@ -158,14 +168,47 @@
             page.InitializeCalendarPage(account);
             // The date handler is private, so it is invoked by reflection with today as both ends
             // of the range, as a click on a single day would raise.
-            typeof(CalendarRestorePage).GetMethod("backupMonthCalendar_DateSelected", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(page, new object[] { null, new DateRangeEventArgs(DateTime.Today, DateTime.Today) });
-            ((ListView)page.Controls.Find("calendarListView", true)[0]).Items[0].Selected = true;
+            MethodInfo dateSelected = typeof(CalendarRestorePage).GetMethod("backupMonthCalendar_DateSelected", BindingFlags.NonPublic | BindingFlags.Instance);
+            // A renamed handler fails here by name instead of as a null reference.
+            Assert.True(dateSelected != null, "CalendarRestorePage has no private backupMonthCalendar_DateSelected handler.");
+            try
+            {
+                dateSelected.Invoke(page, new object[] { null, new DateRangeEventArgs(DateTime.Today, DateTime.Today) });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The handler's own exception is what the test should report, not the
+                // reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            var calendars = (ListView)page.Controls.Find("calendarListView", true)[0];
+            Assert.True(calendars.Items.Count > 0, "No saved calendar is listed for " + DateTime.Today.ToShortDateString() + ".");
+            calendars.Items[0].Selected = true;
             var events = (ListView)page.Controls.Find("eventListView", true)[0];
-            // Items[0] above throws if the date lists no calendar, and Single here throws unless
-            // exactly one event carries the title.
+            // Single throws unless exactly one event carries the title.
             events.Items.Cast<ListViewItem>().Single(i => i.Text == title).Checked = true;
             return (Button)page.Controls.Find("restoreBtn", true)[0];
         }
+
+        /// <summary>
+        /// The page's message form, null when it is closed. Reads the private m_msgForm field and
+        /// fails by name if the field is no longer there.
+        /// </summary>
+        private static object MessageForm(CalendarRestorePage page)
+        {
+            FieldInfo field = typeof(CalendarRestorePage).GetField("m_msgForm", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "CalendarRestorePage has no private m_msgForm field.");
+            return field.GetValue(page);
+        }
+
+        /// <summary>
+        /// The folders of the account's calendars whose calendar.json names PelveTraRestore.
+        /// </summary>
+        private static string[] RestoredCalendars(TestDomain d, string account)
+        {
+            return Directory.GetDirectories(Path.Combine(d.UserFolder(account), "calendar"))
+                .Where(f => File.ReadAllText(Path.Combine(f, "calendar.json")).Contains("PelveTraRestore"))
+                .ToArray();
+        }
     }
 }
